The multi-timeline lock hands back its timelines only as an array matching the keys passed in. Callers have to rely on positions to know which timeline is which. If a key is passed twice, the timeline is read twice, and the caller gets two separate objects for the same locked timeline. Changes made through one copy can then be lost when the other is saved.

Wanted:
- Each locked timeline is read once.
- Duplicate keys share the same object.
- The lock lets a caller ask for a timeline by its key.
- Asking for a key the lock does not hold fails clearly, instead of silently working on an unlocked timeline.

Today `LockAndGetTimelinesForUpdateAsync` first takes a per-timeline lock for every distinct key, sorted ordinally so two callers always lock in the same order. Then it walks `timelineKeys` again, in the caller's order, duplicates included, and calls `_timelineService.GetTimelineAsync` for every entry. The results go into a list. That list becomes the `Timelines` array of a `MultiTimelineLock`, and the lock itself keeps only that array and the disposables. Nothing in the lock remembers which key produced which timeline.

This has two consequences. First, a caller that wants "the timeline for key X" has to find its position in the array it passed in. `LocalStoreChangeGenerator` passes `_timelineKeyByTimelineType.Values.ToArray()`, so it probably re-derives positions from dictionary enumeration order. That is fragile and easy to get wrong. Second, a duplicated key causes two reads. Take keys ["b", "a", "b"]:
- Locks are taken on Timeline/a and then Timeline/b.
- Three reads follow (b, a, b), so index 0 and index 2 hold two distinct `Timeline` objects for the same timeline.

The method is explicitly "for update". A caller that mutates index 0 and saves index 2, or saves both, can quietly drop changes. The lock guards against other holders, but not against these two copies inside one holder.

I want the read to happen once per distinct key, and I want the lock handle to be queryable by key. With the same input ["b", "a", "b"], the reads become b then a, in order of first appearance, so the order of service calls still follows the caller's list. `Timelines` becomes [B, A, B], where index 0 and index 2 are the same object. `GetTimeline("a")` returns A. `GetTimeline("c")` throws an `InvalidOperationException` saying the timeline is not locked by this lock. For a caller with no duplicates, the `Timelines` array keeps its length and order. The existing uses that only dispose the handle, or read `Timelines`, therefore see no difference. That includes the single-key synchronization database and the tests that lock one or two keys and expect a `TimeoutException`.

To build this, the reading loop fills a `Dictionary<string, Timeline>` with `StringComparer.Ordinal`, skipping keys it already holds. The array is then projected from `timelineKeys` through that dictionary. I use ordinal comparison because the lock order already uses `StringComparer.Ordinal`. I also pass the same comparer to `Distinct` in the locking loop, so the set of locked keys and the set of read keys are defined by the same equality. That makes no practical difference for plain strings, but it makes the pairing explicit.

I considered deriving keys from the `Timeline` objects themselves rather than carrying a dictionary into the lock. I do not want `MultiTimelineLock` to depend on how `Timeline` exposes its identity; the key the caller locked by is the authoritative one. So `MultiTimelineLock` gets a second constructor that takes the timelines, the locks and the key-to-timeline map. It copies the map with an ordinal comparer, so a later change to the caller's dictionary cannot alter what the lock claims to hold.

The existing two-argument constructor stays, since other code may construct the lock directly. It chains to the new one with an empty map. Such a lock holds no keys, so `GetTimeline` on it always throws. That is the honest answer, because it was never told which keys it guards.

On top of the map, the lock exposes three members:
- `GetTimeline`, which throws `ArgumentNullException` for a null key and `InvalidOperationException` for a key it does not hold.
- `HoldsTimeline`, returning false for null or unknown keys, for code that wants to branch rather than fail.
- `TimelineKeys`, listing each held key once in ordinal order, the same order the locks were taken. I return a materialized array so callers cannot observe the dictionary's internal enumeration order.

I do not add a "try" variant; `HoldsTimeline` plus `GetTimeline` covers that need without widening the surface. Disposal is untouched: `Dispose` still releases every lock in the list.

There are a few edge cases:
- An empty key array locks nothing, reads nothing, and yields an empty `Timelines` with no held keys, exactly as before apart from the new members.
- A null entry in the keys used to reach `GetTimelineAsync(null)`. Now the dictionary's `ContainsKey` throws `ArgumentNullException` first. That exception lands in the existing catch, which disposes the locks already taken and rethrows, so nothing leaks. Because it is not an `OperationCanceledException`, it is not turned into a `TimeoutException`.
- If `GetTimelineAsync` throws for one key, the behaviour is unchanged. Fewer reads may have happened before it, when duplicates were involved.

The doc comment on the method says it "reads them". I extend it to say each timeline is read once and duplicates share an instance, so the comment stays true. The new class gets a summary stating that lookups only succeed for held keys.

A test should pin down four things:
- Locking ["b", "a", "b"] gives a three-element `Timelines` whose first and last entries are the same reference.
- `GetTimeline("a")` returns the same object as `Timelines[1]`.
- `GetTimeline` on a key that was not locked throws `InvalidOperationException`, and `HoldsTimeline` returns false for it.
- `TimelineKeys` is ["a", "b"].

The existing timeout test should keep passing unchanged. A lock constructed with the old two-argument constructor should report no held keys.

@@ -24,8 +24,9 @@
 		public Task<IDisposable> LockAsync(TimelineLockKey key, CancellationToken cancellationToken) => _locks.LockAsync(key.ToString(), cancellationToken);
 
 		/// <summary>
-		/// Locks the timelines (in key order, so two callers cannot deadlock) and reads them. A lock
-		/// not had within the timeout ends in a TimeoutException, and the locks taken are released.
+		/// Locks the timelines (in key order, so two callers cannot deadlock) and reads each of them once;
+		/// a key given twice yields the same Timeline instance twice. A lock not had within the timeout
+		/// ends in a TimeoutException, and the locks taken are released.
 		/// </summary>
 		public async Task<MultiTimelineLock> LockAndGetTimelinesForUpdateAsync(string[] timelineKeys, TimeSpan timeout, CancellationToken cancellationToken)
 		{
@@ -35,13 +36,16 @@
 				using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 				{
 					timeoutSource.CancelAfter(timeout);
-					foreach (var key in timelineKeys.Distinct().OrderBy(k => k, StringComparer.Ordinal))
+					foreach (var key in timelineKeys.Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal))
 						locks.Add(await LockAsync(new TimelineLockKey(TimelineLockKey.ShareNamespaces.Timeline, key), timeoutSource.Token).ConfigureAwait(false));
 				}
-				var timelines = new List<Timeline>();
+				var timelineByKey = new Dictionary<string, Timeline>(StringComparer.Ordinal);
 				foreach (var key in timelineKeys)
-					timelines.Add(await _timelineService.GetTimelineAsync(key, cancellationToken).ConfigureAwait(false));
-				return new MultiTimelineLock(timelines.ToArray(), locks);
+				{
+					if (!timelineByKey.ContainsKey(key))
+						timelineByKey.Add(key, await _timelineService.GetTimelineAsync(key, cancellationToken).ConfigureAwait(false));
+				}
+				return new MultiTimelineLock(timelineKeys.Select(k => timelineByKey[k]).ToArray(), locks, timelineByKey);
 			}
 			catch (Exception e)
 			{
@@ -53,17 +57,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Timelines read under their own locks. Timelines keeps the order of the keys asked for; a timeline
+	/// can also be had by its key, but only if this lock holds it.
+	/// </summary>
 	public class MultiTimelineLock : IDisposable
 	{
 		private readonly IEnumerable<IDisposable> _locks;
+		private readonly Dictionary<string, Timeline> _timelineByKey;
 
 		public MultiTimelineLock(Timeline[] timelines, IEnumerable<IDisposable> locks)
+			: this(timelines, locks, new Dictionary<string, Timeline>())
+		{
+		}
+
+		public MultiTimelineLock(Timeline[] timelines, IEnumerable<IDisposable> locks, IDictionary<string, Timeline> timelineByKey)
 		{
 			Timelines = timelines;
 			_locks = locks;
+			_timelineByKey = new Dictionary<string, Timeline>(timelineByKey, StringComparer.Ordinal);
 		}
 
 		public Timeline[] Timelines { get; }
+
+		/// <summary>
+		/// Keys of the timelines held, each once, in the order they were locked.
+		/// </summary>
+		public IEnumerable<string> TimelineKeys => _timelineByKey.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+		public bool HoldsTimeline(string timelineKey) => timelineKey != null && _timelineByKey.ContainsKey(timelineKey);
+
+		public Timeline GetTimeline(string timelineKey)
+		{
+			if (timelineKey == null)
+				throw new ArgumentNullException(nameof(timelineKey));
+			Timeline timeline;
+			if (!_timelineByKey.TryGetValue(timelineKey, out timeline))
+				throw new InvalidOperationException($"Timeline {timelineKey} is not locked by this lock.");
+			return timeline;
+		}
 
 		public void Dispose() => _locks.Each(l => l.Dispose());
 	}
